MakeTransparentGif spells out the same single-byte read and write by hand four times while passing GIF data from input to output, so the block structure it walks is hard to follow and the copies can drift apart. State that step once, leaving the method's signature and the image it produces unchanged.

MakeTransparentGif passes the GIF through one byte at a time in four spots: the block introducer compared with 0x21, the label compared with 0xF9, the sub-block size compared with 0, and the closing loop that copies the rest. Each spot is a Read of one byte into buffer followed by a Write of the same byte. The decisions that matter sit between these pairs and are easy to lose among them, and a slip in one pair, such as a forgotten Write, would shift everything after it in the output.

I put the pair into a private static CopyByte that takes both streams and the existing buffer. The three spots in the extension walk inspect buffer[0] right after copying, so the byte has to stay there; the closing loop needs the number of bytes read, so the helper returns it. ReadByte and WriteByte would be an alternative, but they signal the end with -1 and would push every comparison and the loop condition into a different form, which is more change than this tidying deserves.

The end of the data needs care. With the bytes 0x00 and 0x3B left, the present loop gets a count of 1, 1 and then 0, and on that last pass it still writes the stale 0x3B, so the output receives 0x00, 0x3B, 0x3B. CopyByte also writes regardless of what Read returned, so those same three bytes come out. Guarding the write would be tidier but would alter the output, so I keep it and say so in the comment. For an extension starting 0x21, 0xF9, both bytes are copied and isGraphicControl becomes true, before and after.

The method is public and the WMS exception writer calls it with an image and a background colour, so its signature stays put. A test should convert a small bitmap containing the chosen colour and check that the size and each pixel, including its alpha, match what the method gives today.

@@ -297,19 +297,16 @@
 			bool isGraphicControl = false;
 			while (true)
 			{
-				input.Read(buffer, 0, 1);
-				output.Write(buffer, 0, 1);
+				CopyByte(input, output, buffer);
 				if (buffer[0] != 0x21)
 					break;
 
-				input.Read(buffer, 0, 1);
-				output.Write(buffer, 0, 1);
+				CopyByte(input, output, buffer);
 				isGraphicControl = buffer[0] == 0xF9;
 
 				while (true)
 				{
-					input.Read(buffer, 0, 1);
-					output.Write(buffer, 0, 1);
+					CopyByte(input, output, buffer);
 					if (buffer[0] == 0)
 						break;
 
@@ -328,13 +325,23 @@
 			// Copy the rest of the data
 			while (count > 0)
 			{
-				count = input.Read(buffer, 0, 1);
-				output.Write(buffer, 0, 1);
+				count = CopyByte(input, output, buffer);
 			}
 
 			input.Close();
 			output.Flush();
 			return new Bitmap(output);
+		}
+
+		/// <summary>
+		/// Copies one byte and leaves it at the start of the buffer. At the end of the input the previous byte is written again.
+		/// </summary>
+		/// <returns>The number of bytes read, 0 at the end of the input</returns>
+		private static int CopyByte(Stream input, Stream output, byte[] buffer)
+		{
+			int read = input.Read(buffer, 0, 1);
+			output.Write(buffer, 0, 1);
+			return read;
 		}
 
 		#endregion
